The push token and the agreement are each supposed to be sent once per user, but both checks share one stored "last user id". Whichever runs first for a new user writes that id, and the other then treats the user as already handled. A user can therefore end up with no agreement on the server, or with a push token still tied to the previous user. Each of the two sends should track its own last successful user. The current-user value that the user lookup reads must stay correct.

Both SendTokenToServer and SendAgreementToServer decide whether to call the server by comparing the incoming iPeID with the universal value under "iPeID". Each writes that same key after its server call succeeds. The value really answers "which user was last sent by whichever of the two ran last", but each method reads it as "which user did I last send for". The file's own header comment states the overlap: both compare against and update the same iPeID key.

Here is a user switch where the agreement goes first. Before the switch, user 3 was fully registered and the stored token is "abc". User 5 logs in on the same device. SendAgreementToServer(5) sees "iPeID" is 3, calls the server and stores 5. Then SendTokenToServer("abc", 5) runs. "iPeID" is already 5 and "PushServiceToken" is still "abc", so bSendToServer stays false. The method returns true without a call. The server probably still has the token filed under user 3, so user 5 gets no pushes.

The other order fails too. SendTokenToServer("abc", 5) sends and stores 5 under "iPeID". SendAgreementToServer(5) then finds the id unchanged, skips the call and returns the empty string. The agreement is never sent for user 5. This is the same fault from the other side.

I want each path to keep its own record of the user it last reached the server for. I am adding two private constants for the key names: "TokenPeID" for the token path and "AgreementPeID" for the agreement path. Each method compares against and stores only its own key, so one can no longer mark the other as done. The token path still keeps the raw token under "PushServiceToken", because that key is already used only by this path and works correctly. I keep the comparison in the exact form it has now, a null check followed by GetUniversalValue(key) != iPeID. Only the key changes, so however that comparison behaves for stored ids today, it behaves the same way with the new keys.

I cannot simply drop the writes to "iPeID". GetMensaUser reads "iPeID" to decide which user to load, so it has to keep meaning "the current user". One option is to let one of the two methods own "iPeID". Both of them are the points where the app hands over the active user, though, and the caller's order is not something I want to depend on. So both keep writing "iPeID". They now do it after their own block, whether or not a call was needed. Take user 5 who already agreed earlier, so "AgreementPeID" is 5, while "iPeID" still says 3 after a detour. A skipped agreement call still moves "iPeID" to 5, and GetMensaUser loads the right person.

The failure behaviour stays as it is. The new write to "iPeID" comes after the server call inside the same try block. When the call throws, control goes to the catch and neither key is written, just as before. The token path's early return for an empty token also leaves everything untouched, as it does now. Under the old keys, a skipped call only happened when "iPeID" already equalled iPeID. That makes the new unconditional write a no-op in every case the old code skipped, and it only matters in the cases the old code got wrong. Return values do not change: SendTokenToServer still returns true unless an exception is caught, and SendAgreementToServer returns strRet exactly as before.

Existing installs have no "TokenPeID" or "AgreementPeID" yet. On the first run after the update, both checks see null and send once more. I could seed the new keys from "iPeID", but that value cannot say which of the two sends actually happened, and seeding is exactly the guess that causes the bug. One extra send of the same token and agreement is probably harmless on the server side. That should still be confirmed for the agreement endpoint. The keys "iPeID" and "PushServiceToken" keep their names and meaning, so no saved value changes its format.

Besides the code, several comments need mending. The header comment has to describe the two separate keys and the role of "iPeID". The comment above the agreement check has to say the check is against its own key. The storage comments need to say which key is written. The comment in the agreement catch, about returning empty or the unreplaced reply, stays true. So does the token comment about comparing against the raw token.

A test should use a fake App store and drive both orders for a user switch from 3 to 5 with an unchanged token. In each order, it should assert that both SendTokenToServerAsync and SendAgreementToServerAsync are called exactly once. Afterwards "TokenPeID", "AgreementPeID" and "iPeID" should all be 5. A second round with the same inputs must make no server calls. One more case should make the agreement call throw. "AgreementPeID" and "iPeID" must then stay unchanged, and the next call must retry.

@@ -1,10 +1,12 @@
 /*
  * Android implementation of IMensaGetSetService. Most members forward to static App methods that
  * make the server calls, and several log and swallow exceptions. App's universal values hold
- * shared state: the keys iPeID and PushServiceToken remember what was last sent. SendTokenToServer
- * and SendAgreementToServer use them to call the server only when the user id or token has
- * changed, and both compare against and update the same iPeID key. Init must store a context
- * before GetScreenHeightWidth can measure the display.
+ * shared state. SendTokenToServer and SendAgreementToServer call the server only when something
+ * has changed since their own last successful call: the token path remembers the user id under
+ * TokenPeID and the raw token under PushServiceToken, the agreement path remembers the user id
+ * under AgreementPeID. Neither marks the other as done. Both also record the current user under
+ * iPeID, which GetMensaUser reads. Init must store a context before GetScreenHeightWidth can
+ * measure the display.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
         private static global::Android.Content.Context? _context;
         private static UserItem? objMensaChoice;
 
+        // Last user id for which the push token, or the agreement, reached the server. Kept apart
+        // so that one send cannot make the other look already done for a new user.
+        private const string strTokenPeIDKey = "TokenPeID";
+        private const string strAgreementPeIDKey = "AgreementPeID";
+
         public static void Init(global::Android.Content.Context context)
         {
             _context = context;
@@ -41,7 +48,9 @@
                 if(string.IsNullOrEmpty(strToken))
                     return bRet;
 
-                if (App.GetUniversalValue("iPeID") == null || App.GetUniversalValue("iPeID") != iPeID)
+                // Compared with the id of the last token send, not with iPeID, which the agreement
+                // path also writes and which would otherwise hide a new user from this check.
+                if (App.GetUniversalValue(strTokenPeIDKey) == null || App.GetUniversalValue(strTokenPeIDKey) != iPeID)
                 {
                     bSendToServer = true;
                 }
@@ -71,9 +80,12 @@
                     strRet = strRet != null ? strRet.Replace("\"", "") : ""; //Ok oder Fehler
                     // Id and token are stored only after the server call, so a failed call is
                     // sent again next time.
-                    App.SetUniversalValue("iPeID", iPeID);
+                    App.SetUniversalValue(strTokenPeIDKey, iPeID);
                     App.SetUniversalValue("PushServiceToken", strRawToken);
                 }
+                // The current user is recorded whether or not a call was needed; when the server
+                // call throws, this is skipped as before.
+                App.SetUniversalValue("iPeID", iPeID);
             }
             catch(Exception ex)
             {
@@ -94,9 +106,10 @@
             string strRet = "";
             try
             {
-                // When the stored id already equals iPeID, no call is made and the empty string is
-                // returned.
-                if (App.GetUniversalValue("iPeID") == null || App.GetUniversalValue("iPeID") != iPeID)
+                // When the agreement was already sent for iPeID, no call is made and the empty
+                // string is returned. The check uses its own key, so a token send for the same
+                // user does not count as an agreement.
+                if (App.GetUniversalValue(strAgreementPeIDKey) == null || App.GetUniversalValue(strAgreementPeIDKey) != iPeID)
                 {
                     bUpdate = true;
                 }
@@ -106,8 +119,11 @@
                     strRet = strRet.Replace("\"", ""); //Ok oder Fehler
                     // Stored only once an answer came; a failed request or a missing answer
                     // throws before this, so the agreement is sent again for this user.
-                    App.SetUniversalValue("iPeID", iPeID);
-                }
+                    App.SetUniversalValue(strAgreementPeIDKey, iPeID);
+                }
+                // The current user is recorded here too, whether or not a call was needed; when
+                // the server call throws, this is skipped as before.
+                App.SetUniversalValue("iPeID", iPeID);
             }
             catch(Exception ex)
             {
